The options panel for TCP/IP games can only pass four kinds of controls to the external program: numeric up-downs, track bars, check boxes and combo boxes. A text box or a radio button registered as an option is skipped without any warning. Its setting never reaches the program, and the game runs with whatever default it assumes. Free-text settings such as names or addresses, and choices laid out as radio buttons, cannot be used today. Text boxes should be saved as their text and radio buttons as their on/off state. The existing control types must keep their current output.

Today saveOptions walks _optionsControls and builds at most one child element per entry under an element named after shortName. It compares each control's exact runtime type with typeof(NumericUpDown), typeof(TrackBar), typeof(CheckBox) and typeof(ComboBox). The first two and the combo box's SelectedIndex are cast to int, and the check box's Checked is written as a bool. Any other control falls through every branch and gets no element at all. The method does not raise an error or write a placeholder for it.

That silent fall-through is the gap. A designer who drops a TextBox onto _prototypeOptions and registers it under a key gets nothing in the saved XML for that key. The same happens with a RadioButton. The external program then has to guess a value it was never given. Text entry and radio choices are the two most common option controls after the four already handled, so those are the ones worth adding.

I want to follow the pattern already in the loop rather than reshape it. One idea is to switch from the exact GetType() test to an "is" test so that subclasses match too. That would change which controls produce elements today, and the summary comment says the exact test is intended. So I add two more exact-type branches. A TextBox is written with its Text. A RadioButton is written with its Checked, cast to bool, just like the CheckBox branch. I also keep the odd new XElement(new XElement(...)) wrapping the other branches use, so every element is built the same way.

For the values, take a TextBox registered as "host" whose text is "10.0.0.5". Today the result holds no host element. With the new branch it holds <host>10.0.0.5</host>. If the box is empty, the content is the empty string, and the element comes out as an empty <host></host>, not a missing one. That is useful, because the program can tell "left blank" from "not offered". For a RadioButton under "fast" that is selected, today nothing is written. Afterwards the result has <fast>true</fast>, and when it is not selected it has <fast>false</fast>, in the same form a CheckBox gives.

Radio buttons come in groups, but each one is its own entry in the dictionary with its own key. So a group of three produces three booleans, exactly one of them true when a choice is made. I do not try to fold a group into a single index. That would need knowledge of how the buttons are grouped, which this loop does not have, and it would be a new kind of element the program would need to learn. Exact type matching still applies. A MaskedTextBox is not a TextBox, so it stays unsupported, and the comment continues to say that other control types are left out.

Existing output does not move. The four original branches keep their casts and their order, and the new branches come after the ComboBox test. Controls that matched before are therefore written exactly as before, and the truncation and -1 notes in the summary stay true. No element name changes, because names still come from the dictionary keys. The external program only sees new elements when a designer actually registers a text box or radio button. Callers construct the panel and pass it to fillOptions, and none of that changes.

Two comments become false otherwise. The header says saveOptions handles "four known types", and that must become six. The summary on saveOptions must explain how the two new kinds are written, including the empty-text case. The fillOptions path that reads saved values back into controls is called from the game and probably lives in the base panel. It still has to be checked whether it restores TextBox and RadioButton values. If it does not, those settings save correctly but come back at their defaults on reload.

A test should register a TextBox with some text, an empty TextBox, and a checked and an unchecked RadioButton. It should then check that saveOptions gives the matching text, an empty element, true and false. It should also keep the existing checks, such as a NumericUpDown at 2.7 producing 2 and an unselected ComboBox producing -1, to show the older branches are untouched. A control of some other type, for example a MaskedTextBox, should still produce no element.

@@ -1,6 +1,6 @@
 /*
  * Options panel for TCP/IP games: the designer adds a group box to the inherited controls, and
- * saveOptions turns each registered control of four known types into an XML element that the
+ * saveOptions turns each registered control of six known types into an XML element that the
  * game's start sends to the external program.
  */
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
    /// dictionary key; the type test is exact, so subclasses and other control types are left out.
    /// The int cast truncates NumericUpDown values, so 2.7 is written as 2, and a ComboBox with
    /// nothing selected is written as -1.
+   /// A TextBox is written as its text, so an empty box gives an empty element rather than none,
+   /// and a RadioButton is written as true or false like a CheckBox; each radio button has its own
+   /// key, so a group yields one element per button with at most one of them true.
    /// </summary>
    public override XElement saveOptions(string shortName)
       {
@@ -47,6 +50,14 @@
          else if( kvp.Value.GetType() == typeof(ComboBox))
             {
             options.Add(new XElement(new XElement(kvp.Key, (int)(kvp.Value as ComboBox).SelectedIndex)));
+            }
+         else if( kvp.Value.GetType() == typeof(TextBox))
+            {
+            options.Add(new XElement(new XElement(kvp.Key, (kvp.Value as TextBox).Text)));
+            }
+         else if( kvp.Value.GetType() == typeof(RadioButton))
+            {
+            options.Add(new XElement(new XElement(kvp.Key, (bool)(kvp.Value as RadioButton).Checked)));
             }
          }// foreach
 
